The tutorial manager remembers finished tutorials for good, but nothing outside it can ask which tutorials exist, which are done or how many are done. A player who wants one tutorial back can only start over with all of them. A menu should be able to list the tutorials, show progress, and bring a single one back so that it is eligible again the next time it would normally start, including after a restart. All other tutorials keep their remembered state, and existing saves, skipping and full-reset behaviour stay as they are.

The manager keeps its memory of finished tutorials in one string, tutorialDoneList, where each type name is followed by a semicolon. InitTut looks a name up there and returns early when it is found. OnTutorialFinish and MarkOnGameTutorialAsDone append names and write the string to PlayerPrefs under playerPrefName. So names only ever go in one at a time, and the sole way back out is ClearAndEnableTutorialMode, which empties the whole in-memory string.

That is too coarse for a player who wants to see one explanation again. The full reset also switches on IsTutorialModeOn, a flag that other parts of the program read, such as the bot manager and the HUD. Someone who only wants the inventory tutorial back should not have to accept all of that.

There is a second gap next to it. tutorialDoneList is public, so a menu could parse it, but it would have to repeat the delimiter trick, and it would still not know which tutorials exist, because the type lists are private to the manager. A screen offering to bring back one tutorial needs three things: the known types, whether each is done, and a way to forget one. I want the manager to answer all three, so the string format stays its own business.

The membership test currently stands in three places with the same concatenation. Adding a public query as a fourth copy would be the wrong direction, so I put the test into IsInDoneList and let InitTut, the append path and the new query all go through it. InitTut then asks IsTutorialDone, the very method a menu asks, so the displayed state cannot drift from what the manager actually skips.

The append step is also written twice. Both versions check the in-memory string, add the name and save. The one difference is that OnTutorialFinish reloads the saved string first, while the quit path does not. I keep that difference: the reload stays in OnTutorialFinish, and only the common remainder moves to RememberAsDone. The order of operations and the written text stay the same on both paths.

The delicate part is that there are two copies of the list, and they can disagree. After ClearAndEnableTutorialMode the in-memory copy is empty while PlayerPrefs still holds everything. If forgetting removed the name from memory only, the next tutorial finished with dontShowAgain would reload the saved string and bring the name straight back. If it wrote the in-memory copy out instead, a call after a full reset would wipe every other remembered name from the save. So ForgetTutorial treats the two separately, taking the name out of each copy that holds it and leaving everything else in both alone.

Take a saved and in-memory value of ";TutorialOnDeath;TutorialPowerUps;". Today InitTut pads it with a semicolon, finds ";TutorialOnDeath;" and returns, and no call exists to change that for this one type. With the new method, the padded text ";;TutorialOnDeath;TutorialPowerUps;" becomes ";;TutorialPowerUps;", and dropping the pad gives ";TutorialPowerUps;". The next InitTut for TutorialOnDeath goes on to create it, while TutorialPowerUps is still skipped.

Now take the state after a full reset, with memory empty and ";TutorialOnDeath;" saved. IsTutorialDone already says false, since the type would not be skipped. ForgetTutorial leaves the empty string as it is, writes ";" to PlayerPrefs and returns true because the save did hold the name. A later reload therefore does not revive it. The return value means that something was forgotten, which is not quite the same question as IsTutorialDone, and I say so in the comment.

Removal has to respect the delimiters just as lookup does. TutorialOnGameStart is a prefix of TutorialOnGameStartDM, so a bare replacement of the name would leave a mangled "DM;" behind. Replacing the name together with both semicolons by a single semicolon avoids this. It also handles a name at the very front of a list without a leading semicolon, which is the shape that results when appending starts from String.Empty: "TutorialOnDeath;" turns into an empty string, and appending to that works as it does after a reset.

One pass of Replace is not enough if the same name stands twice in a row, because the two occurrences share a semicolon and the second is missed. The append check should prevent such duplicates, but the saved string outlives any single run of the game, so I loop until the name is gone. Each pass shortens the text, so the loop ends.

I considered starting the forgotten tutorial at once. I decide against it, because the manager starts tutorials at defined moments, on game start and after a level load, and their Init methods probably rely on the state of those moments. Forgetting only makes the type eligible again. It also leaves IsTutorialModeOn alone: several in-game tutorials check that flag, so a caller bringing one of those back still has to decide whether the next game runs in tutorial mode.

A tutorial that is running while it is forgotten is not interrupted. If it then finishes with dontShowAgain, or the player quits with it unfinished in the game-start group, it is recorded as done again. That seems right, since the player has just been shown it, and the comment on the method states it.

For the menu side, GetTutorialTypes returns a fresh list, so a caller can sort or filter it without disturbing the manager's own. It checks both private lists for null and is simply empty before Start has built them. CountDoneTutorials counts over those types instead of counting semicolons, because the saved string may hold names of types the manager no longer starts, and a progress display should never exceed its total. Two existing comments need care as well: the file header should mention that names can now leave the list, and the comment on the full reset should no longer claim that only a finished tutorial touches the saved value.

Tests should pin down removal at the front, middle and end of the string, the prefix pair, adjacent duplicates, and a name that is absent, which must return false and write nothing. The most valuable case is the reset one: empty the in-memory list, forget one type, finish another with dontShowAgain, and check that the forgotten name stays out while the remaining saved names are still there. A round trip of finishing, forgetting and finishing again should end with exactly one entry for the type.

@@ -4,6 +4,8 @@
  * type is skipped when its name is in the done list or its Init returns false. The done list is a
  * ';'-separated string of type names kept in PlayerPrefs under playerPrefName; tutorials finished
  * with dontShowAgain are appended to it, and on quit so are all unfinished game-start tutorials.
+ * ForgetTutorial takes a single name out again, so that one tutorial can be shown once more while
+ * the others stay done.
  * Start must run before the reinit methods, since it builds the type lists and subscribes to the
  * game events.
  */
@@ -132,13 +134,7 @@
 
     void InitTut(Type tutType, bool onGameStart)
     {
-        // The full type name is what gets stored and checked: with a stored list
-        // ";TutorialOnDeath;" the search for ";TutorialOnDeath;" in ";;TutorialOnDeath;" succeeds
-        // and the type is skipped.
-        string tutName = tutType.ToString();
-        // The name is matched between ';' delimiters, so only an exact finished type name
-        // counts as done.
-        if ((";" + tutorialDoneList).Contains(";" + tutName + ";"))
+        if (IsTutorialDone(tutType))
             return;
 
         // Each type needs a parameterless constructor for Activator.CreateInstance. A tutorial
@@ -165,11 +161,7 @@
             // Reloads the stored list before appending, so the new entry is added to the saved
             // string and duplicates are avoided.
             tutorialDoneList = PlayerPrefs.GetString(playerPrefName, ";");
-            if (!(";" + tutorialDoneList).Contains(";" + tut.GetType().ToString() + ";"))
-            {
-                tutorialDoneList += tut.GetType().ToString() + ";";
-                PlayerPrefs.SetString(playerPrefName, tutorialDoneList);
-            }
+            RememberAsDone(tut);
         }
         currentLevelLoadTutorials.Remove(tut);
         currentGameStartTutorials.Remove(tut);
@@ -210,6 +202,69 @@
         get { return currentGameStartTutorials; }
     }
 
+    /// <summary>
+    /// Returns every tutorial type this manager can start, game-start types first, each group in
+    /// the order it is tried. The list is a copy and is empty before Start has run.
+    /// </summary>
+    public List<Type> GetTutorialTypes()
+    {
+        List<Type> types = new List<Type>();
+        if (tutorialOnGameStartClasses != null)
+            types.AddRange(tutorialOnGameStartClasses);
+        if (tutorialOnLevelLoadClasses != null)
+            types.AddRange(tutorialOnLevelLoadClasses);
+
+        return types;
+    }
+
+    /// <summary>
+    /// True when the type would be skipped the next time its group starts. Reads the in-memory
+    /// list, so right after ClearAndEnableTutorialMode it is false for every type.
+    /// </summary>
+    public bool IsTutorialDone(Type tutorialType)
+    {
+        return IsInDoneList(tutorialDoneList, tutorialType.ToString());
+    }
+
+    /// <summary>
+    /// Number of types from GetTutorialTypes that are done. Names in the done list that this
+    /// manager does not start are not counted.
+    /// </summary>
+    public int CountDoneTutorials()
+    {
+        int count = 0;
+        foreach (Type type in GetTutorialTypes())
+        {
+            if (IsTutorialDone(type))
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Makes one finished tutorial eligible again at its next usual start; it is not started here
+    /// and IsTutorialModeOn is left alone. A tutorial that is running right now goes on and can be
+    /// recorded as done again. Returns true if the saved or the in-memory list held the type.
+    /// </summary>
+    public bool ForgetTutorial(Type tutorialType)
+    {
+        string tutName = tutorialType.ToString();
+
+        // The two lists differ after ClearAndEnableTutorialMode, so each is changed on its own:
+        // saving the in-memory list here could lose the other finished tutorials.
+        string savedList = PlayerPrefs.GetString(playerPrefName, ";");
+        bool wasSaved = IsInDoneList(savedList, tutName);
+        bool wasInMemory = IsInDoneList(tutorialDoneList, tutName);
+
+        if (wasSaved)
+            PlayerPrefs.SetString(playerPrefName, RemoveFromDoneList(savedList, tutName));
+        if (wasInMemory)
+            tutorialDoneList = RemoveFromDoneList(tutorialDoneList, tutName);
+
+        return wasSaved || wasInMemory;
+    }
+
     protected override void OnDestroy()
     {
         if(Assets.game.GameManager.instance != null)
@@ -243,12 +298,53 @@
 
     /// <summary>
     /// Empties only the in-memory list, so every tutorial can start again; the PlayerPrefs value is
-    /// untouched until a tutorial is next recorded as done.
+    /// untouched until a tutorial is next recorded as done or forgotten.
     /// </summary>
     public void ClearAndEnableTutorialMode()
     {
         TutorialManager.IsTutorialModeOn = true;
         tutorialDoneList = String.Empty;
+    }
+
+    /// <summary>
+    /// Appends the tutorial's type name to the in-memory list and saves that list, unless the name
+    /// is already in it.
+    /// </summary>
+    private void RememberAsDone(Tutorial tut)
+    {
+        string tutName = tut.GetType().ToString();
+        if (IsInDoneList(tutorialDoneList, tutName))
+            return;
+
+        tutorialDoneList += tutName + ";";
+        PlayerPrefs.SetString(playerPrefName, tutorialDoneList);
+    }
+
+    /// <summary>
+    /// The name is matched between ';' delimiters, so only an exact type name counts: with
+    /// ";TutorialOnGameStartDM;" in the list, TutorialOnGameStart is not found.
+    /// </summary>
+    private static bool IsInDoneList(string doneList, string tutName)
+    {
+        // The extra ';' in front lets the first name match even if the list has no leading ';'.
+        return (";" + doneList).Contains(";" + tutName + ";");
+    }
+
+    /// <summary>
+    /// Returns the list without the name; all other names keep their order.
+    /// </summary>
+    private static string RemoveFromDoneList(string doneList, string tutName)
+    {
+        string entry = ";" + tutName + ";";
+        string padded = ";" + doneList;
+
+        // Neighbouring entries share a ';', so a single Replace would miss the second of two equal
+        // names in a row.
+        while (padded.Contains(entry))
+            padded = padded.Replace(entry, ";");
+
+        // Drops the ';' that was put in front above.
+        return padded.Substring(1);
     }
 
     void OnGameQuit()
@@ -266,12 +362,7 @@
         foreach (Tutorial tut in unfinished)
         {
             tut.ForceFinish();
-
-            if (!(";" + tutorialDoneList).Contains(";" + tut.GetType().ToString() + ";"))
-            {
-                tutorialDoneList += tut.GetType().ToString() + ";";
-                PlayerPrefs.SetString(playerPrefName, tutorialDoneList);
-            }
+            RememberAsDone(tut);
         }
     }
 }
